When the three-minute resend countdown on the code confirmation page runs out, the line under the code boxes reads "Não recebeu o código? Tente novamente em :". The minutes and seconds vanish and only a bare colon is left. After that the page keeps re-rendering once a second for as long as it is open, even though nothing on it changes.

The finished countdown should read 0:00. The page should stop refreshing itself until a resend starts a new countdown. Resending must still restart the countdown at 3:00 and lock the resend buttons again, as it does today.

The countdown lives in `counter`, declared as `int?` and starting at 180. A `System.Timers.Timer` fires `CountDownTimer` every second. Through `InvokeAsync`, the tick decrements `counter`. When it reaches 0, the tick clears `disabled` so the resend buttons unlock, and then sets `counter` to null. It calls `StateHasChanged` on every tick. The text is built with `string.Format("{0:0}:{1:00}", counter / 60, counter % 60)`. With a nullable `counter`, both operations are lifted and yield null, and `string.Format` prints null arguments as empty text. The finished state therefore renders as ":". The null also keeps the zero test from firing again, since `counter--` on null stays null. That appears to be why it was made nullable, but the visible price is the broken label.

The second problem sits in the same tick. `StateHasChanged` runs unconditionally, so once `counter` is null the page re-renders every second with identical output for as long as the timer lives. The timer is only disposed with the component.

Two fixes are possible. One is to stop the timer at zero and restart it in both resend handlers. That spreads the change into `ResendEmail` and `ResendSms` and makes the timer's enabled state something else to keep in sync. The other is to let the timer keep running but have the tick do nothing once the countdown is over. I prefer the second. The resend handlers already restart the countdown just by writing `counter = 180`, and the field comment on `aTimer` says as much. With this approach they need no new logic, only an updated comment.

So `counter` becomes a plain `int`. In `CountDownTimer`, the tick first returns early when `counter <= 0`, without decrementing and without calling `StateHasChanged`. Otherwise it decrements, unlocks the buttons when it lands on 0, and re-renders. Nothing sets `counter` to null any more; it simply rests at 0. The `<= 0` test, rather than `== 0`, means a value can never drift negative. The early return inside the `InvokeAsync` lambda is fine, because it is an `Action` with no result.

Some examples with the current code. At 65 the label shows "1:05". On the tick that takes it from 1 to 0, `counter` is set to null and the label shows ":". Every later tick leaves it null and still re-renders. With the new code, 65 still shows "1:05". The tick from 1 to 0 leaves `counter` at 0 and the label shows "0:00", since 0 / 60 is 0 and 0 % 60 formats as "00". Later ticks return immediately and nothing re-renders. When the user then taps "Reenviar por e-mail", `ResendEmail` sets `counter` to 180 and `disabled` to "disabled". The EventCallback re-render shows "3:00" with locked buttons, and the next tick passes the guard and decrements to 179, exactly as today.

Both the tick and the resend handlers run on the component's dispatcher, so a resend cannot interleave with a half-finished tick. The handler's write of 180 is simply seen by the next tick. The initial countdown is unchanged: the timer still starts in `OnAfterRender` on the first render, and `counter` begins at 180. `Dispose` is untouched. The class-list and `disabled` comparisons in rendering depend only on `disabled`, which the tick sets the same way as before.

Several comments describe the null behaviour and have to be corrected: the summary on `counter`, the note above the format call, the comments inside `CountDownTimer`, and the remark in `ResendEmail` about replacing "a null counter left by a finished countdown". A test should pin down three things. First, after 180 ticks the label reads "0:00" and the resend buttons are enabled. Second, a further tick changes neither `counter` nor triggers a render. Third, a resend after that shows "3:00", relocks the buttons, and the following tick yields "2:59".

@@ -110,11 +110,10 @@
     ElementReference input1, input2, input3, input4, input5, input6;
 
     /// <summary>
-    /// Seconds left before resending unlocks, 180 being three minutes. It becomes null at zero,
-    /// after which the tick's decrement leaves it null and the zero test never fires again until a
-    /// resend sets it back to 180.
-    /// </summary>
-    int? counter = 180;
+    /// Seconds left before resending unlocks, 180 being three minutes. It stops at zero, where the
+    /// tick leaves it alone until a resend sets it back to 180.
+    /// </summary>
+    int counter = 180;
 
     /// <summary>
     /// Created once in StartTimer and left running; a resend only resets counter, so the same timer
@@ -343,9 +342,8 @@
                 content.AddAttribute(111, "class", "title-code");
                 content.AddAttribute(112, "b-bcqc3qz7f6");
                 content.AddMarkupContent(113, "Não recebeu o código? Tente novamente em ");
-                // Formats the remaining seconds as m:ss, e.g. 180 gives 3:00 and 65 gives 1:05.
-                // Once counter is null both lifted operations yield null, which string.Format
-                // prints as empty, leaving only the colon.
+                // Formats the remaining seconds as m:ss, e.g. 180 gives 3:00, 65 gives 1:05 and a
+                // finished countdown gives 0:00.
                 content.AddContent(114, string.Format("{0:0}:{1:00}", counter / 60, counter % 60));
                 content.CloseElement();
                 // The locked and unlocked variants use separate sequence numbers, so when disabled
@@ -547,18 +545,24 @@
     {
         InvokeAsync(() =>
         {
+            // A finished countdown stays at zero; the tick neither decrements it nor re-renders
+            // until a resend sets it back to 180.
+            if (counter <= 0)
+            {
+                return;
+            }
+
             counter--;
 
             // Starting from 180, the 180th tick reaches 0: the resend buttons unlock and counter
-            // becomes null.
+            // stays at 0.
             if (counter == 0)
             {
                 disabled = "";
-                counter = null;
             }
 
-            // Called on every tick, also after counter is null, so the page re-renders once per
-            // second while the timer lives.
+            // Called only on ticks that changed counter, so the page re-renders once per second
+            // during a countdown and not afterwards.
             StateHasChanged();
         });
     }
@@ -603,7 +607,7 @@
         });
 
         // Resetting counter is enough to restart the countdown: the running timer decrements it
-        // from the next tick, and a null counter left by a finished countdown is replaced.
+        // from the next tick, also after a finished countdown has left it at zero.
         disabled = "disabled";
         counter = 180;
         sendType = "E-mail";
